In the colour editor view, moving the brightness or contrast slider has no visible effect on the mesh until the left mouse button is released. People have to let go, look, grab the thumb again and guess. A slider value changed without the mouse stays unapplied until some later click. Please add an opt-in setting, given in seconds, that also updates the mesh once a slider has stayed still for that long, even with the button held. Merely opening the view must not trigger such an update. With the setting left alone, behaviour must stay exactly as it is today.

The present flow is simple. Each slider callback converts the slider position to the range -1.0 to 1.0 and raises a pending flag, changeBrightness or changeContrast. Update looks at each flag together with Input.GetMouseButtonUp(0), and only when both hold does it clear the flag and call SetMeshBrightness or SetMeshContrast. The header comment gives the motive: a drag applies one final value instead of one per change. That suggests that updating the mesh is expensive enough to be worth rationing, though the cost itself sits in the base class and I only infer it.

The consequence is that the release is the only trigger. While the button is down, the person dragging sees the thumb move and the mesh stay put. There is a second, quieter effect: a value that changes without a mouse drag, for instance because code moves the slider, raises the flag and then waits for a left-button release that has nothing to do with it. Both come from the same condition in Update, so one additional trigger can serve both.

The most direct answer would be to call the mesh setters from OnChangeBrightness and OnChangeContrast. That throws away the one-value-per-drag property the file is built around, and on a large mesh the slider itself would probably start to stutter. A fixed refresh interval during the drag is milder, but it still spends updates on values the thumb is merely passing through. What the user wants to judge is the value they have paused on, so I trigger on rest: when the slider has not changed for a chosen time, the pending value goes to the mesh.

I express this as one public field, settleDelay, in seconds, with zero meaning off. A separate boolean plus a duration would allow combinations that say nothing, such as enabled with a zero wait. Public fields are already how this class exposes brightness and contrast, so it fits. The mesh view attaches this component with AddComponent, so the field keeps its zero default there, and whoever wants the new behaviour sets it on the component afterwards. A negative number is treated like zero.

Each slider needs its own time stamp. With a shared one, moving contrast would postpone a brightness change that has already come to rest. The stamp is taken in the change callbacks, next to the conversion, so every route that raises the flag also restarts the wait. I read Time.realtimeSinceStartup instead of Time.time, because the wait concerns a person's hand and should not stretch or freeze if the program alters its time scale.

The start sequence needs care. Start puts both sliders at 0.5, which converts to 2.0 * 0.5 - 1.0 = 0, and each reset raises its pending flag. Today those flags wait for the first left-button release. With a rest trigger that only looked at flag and time, opening the view would push two neutral updates shortly afterwards with nobody touching anything. To avoid that, I remember the last value handed to the mesh for each slider, starting at zero, and let the rest trigger act only when the current value differs from it. The existing comment in Start already describes 50% as zero change, so zero is the right initial assumption.

That comparison applies to the rest trigger alone. A release keeps applying whatever is pending, even if the value equals the last one sent. So the neutral push on the first release still happens as before, and a drag that returns to its starting point is still applied on release. The comparison is an exact float equality, which is safe here because both sides come from the same conversion of a slider position, and a tiny difference would only cost one extra update.

Take a delay of zero and a drag to 0.75. The conversion gives 0.5, changeBrightness is raised, and nothing reaches the mesh until the button goes up, when SetMeshBrightness receives 0.5. The new condition gives the same result, because without a release it returns false as soon as it sees the zero delay. The decision is taken in the same place in Update and in the same order, brightness before contrast.

Now take a delay of 0.25 with the thumb dragged to 0.75 and held there. Under the present lines the mesh remains unchanged for as long as the button is held. Under the new ones, the first Update at least 0.25 seconds after the last change sends 0.5, clears the flag and records 0.5 as applied. If the user then lets go without moving, the flag is down and there is no second update. If they move on to 0.625, the conversion gives 0.25, the flag and stamp are set afresh, and either a release or another pause applies it, whichever comes first.

The decision belongs in one small private method shared by both sliders, since the two conditions would otherwise be long and could drift apart. It takes the current value, the applied value and the time of the last change. The flags stay outside it, so Update still reads as a pending check followed by an apply. The header comment and the one inside Update both claim that only the release updates the mesh, so they have to be reworded, and the comment in Start should say why resting does not push the neutral values.

One assumption remains to be checked in the base class: that SetMeshBrightness and SetMeshContrast treat their argument as an absolute setting and do not accumulate. Repeated drags already call them with successive slider values, so they probably do, but a pause now makes several calls within one drag possible. Anyone switching the option on should also pick a delay with the mesh size in mind, because an update during a drag may be felt as a short hitch.

A test should pin four things. With the delay at zero, a held slider never reaches the mesh and a release applies the value once. With a positive delay, a held slider is applied once after the wait and not again on an unmoved release. A fresh view with a positive delay and untouched sliders sends nothing until a release. Finally, moving one slider does not restart the wait of the other.

@@ -2,8 +2,11 @@
  * Drives mesh brightness and contrast from two UI sliders on top of the ColorMeshEditor base.
  * Start finds the message bar and the sliders, centres both sliders and then runs the base start.
  * Update hooks the slider change events on its first frame. Each slider change converts the slider
- * value and raises a pending flag. The mesh is updated only when the left mouse button is
- * released, so a drag applies one final value instead of one per change.
+ * value and raises a pending flag. The mesh is updated when the left mouse button is released,
+ * so a drag applies one final value instead of one per change.
+ * If settleDelay is above zero, a pending value is also applied once its slider has not changed
+ * for that many seconds, even while the button is still held. Values that the thumb only passes
+ * through are still skipped.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,19 @@
 		
 		public float brightness = 0;
 		public float contrast = 0;
+		
+		// Seconds a slider has to stay unchanged before its pending value is applied without a
+		// left-button release. Zero or less turns this off, so only a release applies a value.
+		public float settleDelay = 0;
+		
+		// Real time of the latest change of each slider. They are kept apart so that moving one
+		// slider does not restart the wait of the other.
+		private float brightnessChangedAt = 0;
+		private float contrastChangedAt = 0;
+		
+		// Values last handed to the mesh. Zero is no change, which is how the mesh starts out.
+		private float appliedBrightness = 0;
+		private float appliedContrast = 0;
 		
 		private bool initialized = false;
 		
@@ -48,7 +64,8 @@
 			//reset slider to 50%, which is zero change to brightness/contrast
 			SetBrightnessSlider(0.5f);
 			// Both reset calls raise the pending flags, so the first left-button release after
-			// start pushes zero brightness and zero contrast to the mesh.
+			// start pushes zero brightness and zero contrast to the mesh. The settle delay does not
+			// push them, because zero is already the value the mesh starts out with.
 			SetContrastSlider(0.5f);
 			
 			base.Start();
@@ -71,18 +88,41 @@
 				EventDelegate.Set( contrastSliderScript.onChange,  OnChangeContrast );
 			}
 			
-            // A pending change waits for a left-button release and is then applied once, with the
-            // latest converted value.
-            if(changeBrightness && Input.GetMouseButtonUp(0)){
+            // A pending change waits for a left-button release, or for its slider to settle if a
+            // delay is set, and is then applied once, with the latest converted value.
+            if(changeBrightness && IsReadyToApply(brightness, appliedBrightness, brightnessChangedAt)){
             	changeBrightness = false;
+            	appliedBrightness = brightness;
             	SetMeshBrightness(brightness);
             }
    
-            if(changeContrast && Input.GetMouseButtonUp(0)){
+            if(changeContrast && IsReadyToApply(contrast, appliedContrast, contrastChangedAt)){
             	changeContrast = false;
+            	appliedContrast = contrast;
             	SetMeshContrast(contrast);
             }
             
+		}
+		
+		// Decides whether a pending value goes to the mesh in this frame.
+		private bool IsReadyToApply(float current, float applied, float changedAt){
+			// A release always applies what is pending, even if the value is the same as before.
+			if(Input.GetMouseButtonUp(0)){
+				return true;
+			}
+			
+			if(settleDelay <= 0){
+				return false;
+			}
+			
+			// A slider resting on the value the mesh already has needs no update. This also keeps
+			// the slider resets in Start from updating the mesh by themselves.
+			if(current == applied){
+				return false;
+			}
+			
+			// Real time, so that the wait does not depend on the time scale.
+			return Time.realtimeSinceStartup - changedAt >= settleDelay;
 		}
 		
 		override public void Apply() {
@@ -105,6 +145,7 @@
 		public void OnChangeBrightness(){
 			//convert to -1.0 to 1.0
 			brightness = 2.0f*brighnessSliderScript.value - 1.0f;
+			brightnessChangedAt = Time.realtimeSinceStartup;
 			changeBrightness = true;
 			
 		}
@@ -112,6 +153,7 @@
 		public void OnChangeContrast(){
 			//convert to -1.0 to 1.0
 			contrast = 2.0f*contrastSliderScript.value - 1.0f;
+			contrastChangedAt = Time.realtimeSinceStartup;
 			changeContrast = true;			
 		}
 	}
